Players who use a translated game still get English in the connection texts. When the link gives a reason for reconnecting, the banner shows that reason in English, although the fallback sentence is translated. The seconds count on both reconnecting banners and the units in ping readings also ignore the chosen language. A blank reason is worse: the banner is then only a number in brackets.

All of this should follow the player's language, and a blank reason should read like a missing one. English wording and number formatting must stay as they are, and existing translations must keep working.

The header comment says that all text goes through Loc.T or Loc.F, but the code does not keep that promise. In the Reconnecting arm of Chip, reconnectStatus is upper-cased and shown directly, and only the fallback after the ?? operator is looked up. The parameter's own documentation says the reason is English. So a player with another language gets a translated banner when the link says nothing, and an English one as soon as the link explains itself. That is backwards, because the reason is the more useful text.

The same gap appears in smaller pieces. Both reconnecting arms append the wait as an interpolated " (…s)" outside any lookup, while the WaitingForServer arm has its "({0}s)" inside a Loc.F key. Ping glues " s" or " ms" onto the number. A translator can reach the unit in one banner but not in the other two, nor in any ping reading. These are one fault in several spots, so I want to settle them together.

For the reason, I treat the English text as the lookup key, which is how the chip fields already work: HostAwayChip is a stored string handed to Loc.T when shown. The order matters. The lookup has to happen before ToUpperInvariant, because an upper-cased sentence would no longer match the mixed-case key. I still have to check that the places that produce these reasons mark them for translation. A reason with no entry probably comes back as its own English text, which is what the player sees today.

Looking the reason up also forces a decision about blank input. The ?? operator only catches null, so an empty string passes through now, and an empty string is no sensible key. I let null, empty and whitespace all take the existing fallback sentence. With an empty reason and a wait of 4.2 seconds, the present line gives " (4s)", a banner without a message. The new one gives "CONNECTION LOST. RECONNECTING... (4s)" in English.

For the wait, the obvious move is to fold "({0}s)" into the route-restoring sentences, as WaitingForServer does. I decide against it, because that changes their keys, and every translation already made for them would probably stop matching. The reconnect reason could not be handled that way either, since its wording is not fixed here. A small key of its own, "({0}s)", joined after the sentence by one shared helper, leaves the old keys alone and serves both arms. The price is that a translator cannot move the wait to the front of the sentence, which is no worse than now.

Ping gets the keys "{0} s" and "{0} ms". The number is still formatted with the invariant culture first and passed in as finished text, so whatever culture Loc.F formats with cannot turn the dot into a comma. Rounding, the clamp at zero and the switch to seconds at 1000 ms are not involved. In English, 1.234 seconds still reads "1.2 s" and 0.12 seconds still reads "120 ms".

As a worked case, take the reason "Connection timed out. Trying again..." with a wait of 7.8 seconds. Today every player reads "CONNECTION TIMED OUT. TRYING AGAIN... (7s)". Afterwards an English player reads exactly the same. If a German catalogue holds "Zeitüberschreitung. Neuer Versuch..." for the reason and "({0} Sek.)" for the wait, that player reads "ZEITÜBERSCHREITUNG. NEUER VERSUCH... (7 Sek.)". The wait is added after the upper-casing, so its unit keeps the case the translator chose, just as the English "s" stays small.

Callers need no change, since the signatures of Chip and Ping stay the same. The ping text also reaches the network statistics, the connection indicator's caption and a variation reading that puts "±" in front of it. All of them gain a translated unit once the catalogue has one. Because of that "±", translators should keep the number before the unit, so I say so in the documentation of Ping. The new short keys probably have to be added to the translation catalogues, and until then the English forms should appear.

Tests should pin the English output first: both route-restoring forms, a given reason, a null one, and ping values on either side of one second. Next come an empty and a whitespace reason, which must equal the null case. Last, with a test language loaded, a known reason must come out translated and upper-cased, the wait and both ping units must use their translated forms, and 1.234 seconds must keep its dot.

@@ -1,9 +1,11 @@
 /*
  * Turns a connection cause and its wait into text for the player: Chip builds the upper-case
  * banner line, or null when there is nothing to show, and Summary builds the plain sentence for
- * the settings screen. Chip's route-restoring line formats the ping through Ping and ends with a
- * seconds count from WholeSeconds. All text goes through Loc.T or Loc.F, including the two chip
- * fields, which are marked with Loc.Mark and looked up again when shown.
+ * the settings screen. Chip's route-restoring line formats the ping through Ping, and both
+ * reconnecting lines end with a seconds count from WholeSeconds. All words go through Loc.T or
+ * Loc.F, the units of waits and pings included. The two chip fields are marked with Loc.Mark and
+ * looked up again when shown; the link's reconnect reason arrives in English and is looked up the
+ * same way.
  */
 using System.Globalization;
 
@@ -18,19 +20,36 @@
 	public static readonly string ServerSlowChip = Loc.Mark("THE SERVER IS RUNNING SLOW. EVERYONE MAY SEE LAG.");
 
 	/// <summary>The banner chip, or null when there is nothing to say.
-	/// `reconnectStatus` is the reason the link gave, English.</summary>
+	/// `reconnectStatus` is the reason the link gave, in English and not yet
+	/// upper-cased: it is the key for its own translation. A blank one counts
+	/// as no reason.</summary>
 	public static string? Chip(ConnectionCause cause, double secondsWaiting, string? reconnectStatus, double pingSeconds = double.NaN)
 		=> cause switch
 		{
-			ConnectionCause.RouteRestoring => (double.IsFinite(pingSeconds)
-				? Loc.F("CONNECTION TO THE SERVER IS UNSTABLE (PING {0}). RECONNECTING...", Ping(true, pingSeconds).ToUpperInvariant())
-				: Loc.T("CONNECTION TO THE SERVER IS UNSTABLE. RECONNECTING...")) + $" ({WholeSeconds(secondsWaiting)}s)",
-			ConnectionCause.Reconnecting => (reconnectStatus ?? Loc.T("Connection lost. Reconnecting...")).ToUpperInvariant() + $" ({WholeSeconds(secondsWaiting)}s)",
+			ConnectionCause.RouteRestoring => WithWait(
+				double.IsFinite(pingSeconds)
+					? Loc.F("CONNECTION TO THE SERVER IS UNSTABLE (PING {0}). RECONNECTING...", Ping(true, pingSeconds).ToUpperInvariant())
+					: Loc.T("CONNECTION TO THE SERVER IS UNSTABLE. RECONNECTING..."),
+				secondsWaiting),
+			ConnectionCause.Reconnecting => WithWait(ReconnectReason(reconnectStatus).ToUpperInvariant(), secondsWaiting),
 			ConnectionCause.HostAway => Loc.T(HostAwayChip),
 			ConnectionCause.WaitingForServer => Loc.F("WAITING FOR THE SERVER ({0}s)", WholeSeconds(secondsWaiting)),
 			ConnectionCause.ServerSlow => Loc.T(ServerSlowChip),
 			_ => null,
 		};
+
+	/// <summary>The link's reason in the player's language, or the general
+	/// sentence when the link gave none. Looked up before any upper-casing,
+	/// which would no longer match the key.</summary>
+	private static string ReconnectReason(string? status)
+		=> string.IsNullOrWhiteSpace(status)
+			? Loc.T("Connection lost. Reconnecting...")
+			: Loc.T(status);
+
+	/// <summary>Ends a chip with its wait. The wait has a key of its own, so
+	/// the sentences before it keep theirs.</summary>
+	private static string WithWait(string text, double secondsWaiting)
+		=> text + " " + Loc.F("({0}s)", WholeSeconds(secondsWaiting));
 
 	/// <summary>A seconds count for a chip, never NaN and never negative:
 	/// an unreadable or bogus wait reads as 0s instead of "NaNs".</summary>
@@ -58,7 +77,8 @@
 
 	/// <summary>
 	/// Formats a latency for display, and also feeds the upper-cased ping inside the
-	/// route-restoring chip.
+	/// route-restoring chip. The unit is translated; translations keep the number first, because
+	/// a caller may put a sign in front of the result.
 	/// </summary>
 	public static string Ping(bool measured, double seconds)
 	{
@@ -74,9 +94,9 @@
 		if (ms >= 1000)
 		{
 			// From one second up, one decimal in seconds: 1234 ms reads "1.2 s". The invariant
-			// culture keeps the dot in every locale.
-			return (ms / 1000.0).ToString("0.0", CultureInfo.InvariantCulture) + " s";
+			// culture keeps the dot in every locale, so Loc.F gets the number as finished text.
+			return Loc.F("{0} s", (ms / 1000.0).ToString("0.0", CultureInfo.InvariantCulture));
 		}
-		return ms.ToString("0", CultureInfo.InvariantCulture) + " ms";
+		return Loc.F("{0} ms", ms.ToString("0", CultureInfo.InvariantCulture));
 	}
 }
